The report form preview code is harder to read than the little it does. When stored values are loaded, every control type gets its own branch, yet only grid views are ever filled. The name cleaning is spelled out three times and the header lookup twice. Preview building and cleanup also carry checks that cannot change the outcome. Please reduce this to what has an effect, so that the matching rules can be seen at a glance. Previews should stay as they are, with one clarification: if both name orders match a control, the first order alone decides.

The part that loads values into the preview looks like a dispatcher over control types, but it dispatches nothing. For each template control it computes two candidate names, looks both up in TemplateContent, and then walks a chain of branches for TextBox, CheckBox, PasswordBox, RadioButton, RadComboBox, ListBox and RadDateTimePicker. Each of those branches casts the match into a local variable and stops there. Only the last branch, for RadGridView, does any work.

That costs the reader twice. They have to check seven branches to learn that they are empty, and they have to work out how the two lookups interact, because each condition tests both control and control2 while each cast takes control ?? control2. Those two expressions do not say the same thing, and the gap between them is where the surprises sit.

Take a case where the first name finds a plain Border and the second finds a RadGridView. None of the earlier conditions holds, so the RadGridView condition is met through control2. The cast then works on control, which is the Border, and yields null, so the first use of radGrid.Columns throws a NullReferenceException. In the opposite case, with the grid under the first name and a TextBox under the second, the TextBox branch wins and the grid is silently left unfilled.

I want one rule: take the first-order match, fall back to the second only when the first is missing, and continue only if the result is a RadGridView. That is what the comment beside the lookups already says is intended. In code it is a single null-coalescing lookup cast to RadGridView, followed by one null check. With the Border example the control is simply skipped, and with the grid and TextBox example the grid is filled. These are the only two outcomes that move, and both need one template control to match two different elements, which is probably rare in real forms.

The ordinary cases stay put. With a template named Engine and a label Remarks, the candidates are EngineRemarks and RemarksEngine. If EngineRemarks is a TextBox, the present code enters the first branch, assigns textBox and moves on. Under the new lines the cast gives null and the body is skipped. Either way the text box is untouched. If neither name exists, both lookups return null and nothing happens before or after.

I considered keeping the empty branches as a place for filling the other control types later. I decided against it, because they hold no decision about what to fill or from where, and anyone adding that support has to write the substance anyway. Until then they suggest support that does not exist. A short comment saying that anything other than a grid view stays as parsed is more honest.

The name cleaning is the clearest duplication. The same two steps, removing spaces and then removing everything outside ASCII letters, digits and underscore, are applied to the first name, the second name and later to the label alone. The three results have to agree, since the label form is stripped from header names that probably follow the same convention. A small private helper, ToControlName, makes that agreement structural. It needs only the regular expression, because a space is already outside the allowed set and the separate Replace adds nothing.

A worked value confirms that. For template Engine and label Temp(°C), the present lines give EngineTempC for the first order and TempCEngine for the second, and the label alone gives TempC. The new helper returns the same three strings. For the label Oil Temp, the present code first turns it into OilTemp and then finds nothing left to strip, while the helper reaches OilTemp in one pass. I keep the Insert call that builds the first name, so a missing label or template name fails the same way it does today.

The second duplication is the header lookup inside the projection to FormData. The query for the entry with the same ItemIndex and no RowIndex is written once to test for null and again to use the value, so it runs twice for any cell whose header has a name. A null-conditional Replace with an empty-string fallback says it once. With the label cleaned to OilTemp and a header named OilTempPressure, a cell labelled 5 still yields FieldName Pressure and FieldValue 5. With no header, FieldName is still an empty string.

I also move that projection into its own method, CreateFormData, which takes the template control and returns the list. It depends on nothing but that control and the label cleaning, so it can be static, and the grid branch is left with presentation only. The order by ItemIndex and then RowIndex stays, as does the filter on cells that have a RowIndex. The column adjustments stay inline, because they are tied to the grid being filled and are not repeated anywhere in this stretch.

The remaining places are conditions that cannot decide anything. In the preview build, TemplateContents is assigned from a builder that has just received the closing Grid tag, so asking whether it is blank always gets the same answer. I drop the check and parse directly. A parse failure still lands in the same catch, with the text kept and TemplateContent left null. Similarly, WPF's Grid creates its RowDefinitions collection on demand, so comparing it with null is pointless. The check on grd itself stays, because ParentOfType can come back empty, and so does Any, because the code indexes row zero.

In Cleanup, three members are tested for null only to be set to null: _selectedReportForm, _templateContent and ValueChanged. Plain assignments leave exactly the same state. I leave the guard around _templates alone, since it protects a call to Cleanup on the collection and therefore has a real job. I keep assigning the backing fields rather than going through properties, so teardown still raises no notifications from these lines.

For callers nothing changes shape. The navigation view model constructs this tab, sets IsInViewMode and calls Cleanup, and none of those signatures is involved. The new methods are private. No import has to be added, and the control and Telerik namespaces are still needed for Grid and RadGridView.

A test should pin the matching rule first: a grid found by the first order, a grid found only by the second, a non-grid match that is left alone, and the two mixed cases described above. Next come the form data values: a cell with a header, a cell without one, and cells supplied out of order. The label with a degree sign and parentheses is worth including, since it exercises the cleaning in both the lookup and the header stripping. Because the preview is made of WPF elements, such a test probably has to run on an STA thread.

@@ -432,12 +432,9 @@
                 sb.AppendLine("</Grid>");
                 TemplateContents = sb.ToString();
 
-                if (!string.IsNullOrWhiteSpace(TemplateContents))
-                {
-                    // Parse errors go to the catch below and leave TemplateContent null while
-                    // TemplateContents keeps the text.
-                    TemplateContent = XamlReader.Parse(TemplateContents) as Grid;
-                }
+                // Parse errors go to the catch below and leave TemplateContent null while
+                // TemplateContents keeps the text.
+                TemplateContent = XamlReader.Parse(TemplateContents) as Grid;
             }
             catch (Exception)
             {
@@ -461,58 +458,17 @@
                 {
                     // Tries both name orders with spaces removed, e.g. template "Engine" and label
                     // "Oil Temp" give "EngineOilTemp" and "OilTempEngine".
-                    string controlNameFirst = (templateControl.Label.Insert(0, ft.Name)).Replace(" ", "");
-                    string controlNameSecond = (templateControl.Label + ft.Name).Replace(" ", "");
-
-                    // Strips every character that is not an ASCII letter, digit or underscore,
-                    // e.g. "Temp(°C)" becomes "TempC".
-                    controlNameFirst = Regex.Replace(controlNameFirst, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
-                    controlNameSecond = Regex.Replace(controlNameSecond, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
-
-                    // FindName returns null for a missing name; the branches below prefer the
-                    // first-order match and fall back to the second.
-                    object control = TemplateContent.FindName(controlNameFirst);
-                    object control2 = TemplateContent.FindName(controlNameSecond);
-
-
-
-
-                    if (control is TextBox || control2 is TextBox)
-                    {
-                        var textBox = (control ?? control2) as TextBox;
-                    }
-                    else if (control is CheckBox || control2 is CheckBox)
-                    {
-                        var checkBox = (control ?? control2) as CheckBox;
-
-                    }
-                    else if (control is PasswordBox || control2 is PasswordBox)
-                    {
-                        var pwdBox = (control ?? control2) as PasswordBox;
-                    }
-
-                    else if (control is RadioButton || control2 is RadioButton)
-                    {
-                        var checkBox = (control ?? control2) as RadioButton;
-                    }
-                    else if (control is RadComboBox || control2 is RadComboBox)
-                    {
-                        var radComboBox = (control ?? control2) as RadComboBox;
-                    }
-                    else if (control is ListBox || control2 is ListBox)
-                    {
-                        var listBox = (control ?? control2) as ListBox;
-                    }
-                    else if (control is RadDateTimePicker || control2 is RadDateTimePicker)
-                    {
-                        var dateTimePicker = (control ?? control2) as RadDateTimePicker;
-                    }
-                    else if (control is RadGridView || control2 is RadGridView)
+                    string controlNameFirst = ToControlName(templateControl.Label.Insert(0, ft.Name));
+                    string controlNameSecond = ToControlName(templateControl.Label + ft.Name);
+
+                    // FindName returns null for a missing name; the first-order match wins and the
+                    // second is only a fallback. Anything but a grid view stays as parsed.
+                    var radGrid = (TemplateContent.FindName(controlNameFirst)
+                        ?? TemplateContent.FindName(controlNameSecond)) as RadGridView;
+                    if (radGrid != null)
                     {
                         // Grid controls are filled from the template's stored contents and made
                         // read-only.
-                        var radGrid = (control ?? control2) as RadGridView;
-
                         var gridViewColumns = new List<GridViewDataColumn>();
 
                         // Every column becomes read-only with ellipsis trimming and automatic
@@ -527,27 +483,7 @@
                             gridViewColumns.Add(item as GridViewDataColumn);
                         }
 
-                        // Label alone, cleaned the same way, used below to strip the label from
-                        // the names of header entries.
-                        string controlName = templateControl.Label.Replace(" ", "");
-                        controlName = Regex.Replace(controlName, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
-
-                        // Entries with a RowIndex are cells, and the entry with the same ItemIndex
-                        // and no RowIndex is the header for that item. For example, header
-                        // "OilTempPressure" with controlName "OilTemp" gives FieldName "Pressure",
-                        // and a cell with ItemIndex 1, RowIndex 0 and Label "5" gives FieldValue
-                        // "5". Cells are sorted by item, then by row, and a missing header gives
-                        // an empty FieldName.
-                        var displayFormDataList = templateControl.FormTemplateControlsContents
-                                .Where(x => x.RowIndex.HasValue)
-                                .OrderBy(x => x.ItemIndex).ThenBy(x => x.RowIndex)
-                                .Select(x => new FormData()
-                                {
-                                    FieldName = templateControl.FormTemplateControlsContents.Where(y => y.ItemIndex == x.ItemIndex && !y.RowIndex.HasValue).Select(y => y.Name).FirstOrDefault() != null ?
-                                    templateControl.FormTemplateControlsContents.Where(y => y.ItemIndex == x.ItemIndex && !y.RowIndex.HasValue).Select(y => y.Name).FirstOrDefault().Replace(controlName, "") : "",
-                                    FieldValue = x.Label,
-                                    RowIndex = x.RowIndex
-                                }).ToList();
+                        var displayFormDataList = CreateFormData(templateControl);
 
                         // Builds the rows from the adjusted columns and the flattened cell list.
                         radGrid.ItemsSource = DynamicTypeBuilderHelper.CreateNewObject(gridViewColumns, displayFormDataList);
@@ -562,7 +498,6 @@
                         // fills the space left.
                         Grid grd = radGrid.ParentOfType<Grid>();
                         if (grd != null
-                            && grd.RowDefinitions != null
                             && grd.RowDefinitions.Any())
                         {
                             grd.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
@@ -572,6 +507,42 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the stored contents of a grid control into one entry per cell, sorted by item,
+        /// then by row.
+        /// </summary>
+        private static List<FormData> CreateFormData(FormTemplateControl templateControl)
+        {
+            // Label alone, used below to strip the label from the names of header entries.
+            string controlName = ToControlName(templateControl.Label);
+
+            // Entries with a RowIndex are cells, and the entry with the same ItemIndex and no
+            // RowIndex is the header for that item. For example, header "OilTempPressure" with
+            // controlName "OilTemp" gives FieldName "Pressure", and a cell with Label "5" gives
+            // FieldValue "5". A missing header gives an empty FieldName.
+            return templateControl.FormTemplateControlsContents
+                .Where(x => x.RowIndex.HasValue)
+                .OrderBy(x => x.ItemIndex).ThenBy(x => x.RowIndex)
+                .Select(x => new FormData()
+                {
+                    FieldName = templateControl.FormTemplateControlsContents
+                        .Where(y => y.ItemIndex == x.ItemIndex && !y.RowIndex.HasValue)
+                        .Select(y => y.Name)
+                        .FirstOrDefault()?.Replace(controlName, "") ?? "",
+                    FieldValue = x.Label,
+                    RowIndex = x.RowIndex
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Strips every character that is not an ASCII letter, digit or underscore, spaces
+        /// included, e.g. "Temp(°C)" becomes "TempC".
+        /// </summary>
+        private static string ToControlName(string text)
+        {
+            return Regex.Replace(text, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
+        }
+
         #region [Cleanup]
         /// <summary>
         /// Empties the collections and sets the backing fields to null directly, which raises no
@@ -596,15 +567,8 @@
                 _availableReportForms = null;
             }
 
-            if (_selectedReportForm != null)
-            {
-                _selectedReportForm = null;
-            }
-
-            if (_templateContent != null)
-            {
-                _templateContent = null;
-            }
+            _selectedReportForm = null;
+            _templateContent = null;
 
             if (_templates != null)
             {
@@ -613,10 +577,7 @@
                 _templates.Cleanup();
                 _templates = null;
             }
-            if (ValueChanged != null)
-            {
-                ValueChanged = null;
-            }
+            ValueChanged = null;
 
             base.Cleanup();
         }
